ComputeDistMap handles cells in the order they were queued, so a cell can be expanded with a distance that is later improved and then has to be expanded again. The loop gives up after ten steps per cell, so a costly map can return distances that are still too long, with nothing to say so. The list of pending cells also only ever grows. For non-negative costs, each reached cell should be expanded once, at its final distance. Signatures and already settled distances must stay the same; the logged count may drop.

The pending cells sit in a plain list that ind walks from front to back. Whenever a neighbour gets a shorter distance it is appended again, and its turn comes only after everything queued before it. Order of arrival says nothing about distance, so a cell is often expanded while its value is still provisional. Everything it passes on is then provisional too and must be corrected by a later round.

That would only be slow if the loop ran until the list was exhausted, but it also stops when count reaches countMax, which is CostMap.GetNb()*10. Nothing ties the number of repeated expansions to ten per cell. On a map where cheap detours keep undercutting expensive direct routes, the budget can run out with corrections still waiting. The map then holds distances that are valid for some path but not the shortest one, and the only trace is the count in the log.

A small case shows the waste. Suppose A is queued with distance 11 and B behind it with distance 2, and expanding B improves A to 3. Today A is expanded first at 11, then B, then A again at 3: three steps, with neighbours of A possibly holding values derived from 11 in between. If the nearest cell goes first, B is expanded, then A at 3, and the old entry for A at 11 comes out last and is dropped. That is two expansions, and A never spreads a wrong value.

A related case is a cell queued at 11 and improved to 2.8286 before its first turn. The present list holds it twice, and since the distance is read from DistMap at each turn, both turns expand it from the same 2.8286, the second for nothing. With the distance stored beside the cell, the entry at 2.8286 matches the map and is expanded, while the entry at 11 is greater than the map value and is skipped.

So I replace the list with a binary min-heap. Raising the multiplier in countMax would only move the point where the result goes wrong and make bad maps slower. Checking whether a cell is already queued would remove some duplicates but not the premature expansions, which are the real cause. I keep the heap as two parallel lists, one of P2i and one of float, because the language version here is probably old and List is already in use. Updating an entry in place would need a position index per cell; pushing again and skipping the stale entry is simpler and costs only a few extra entries.

The budget stays, but its role changes. With costs of zero or more, a cell leaving the heap with a current entry cannot be improved afterwards, so it is expanded once, apart from a seed given twice, and the limit is out of reach in ordinary use. With negative costs, distances can keep falling for ever, and the limit is what ends the loop. I therefore count only real expansions and let stale entries pass uncounted. Skipping them cannot loop for ever, because each pop removes one entry and only counted expansions add any.

For non-negative maps that finish within the budget today, the distances should come out identical: the test against val is unchanged, DistMap still starts at _DistMax, and both orders settle on the same minimum. Maps that hit the limit get shorter, correct values. Negative costs that hit the limit were never meaningful and may stop at different numbers. ScMain.cs calls this twice with the same seeds and a cap of 1000f, and needs no change, since the signatures stay as they are.

A few edges deserve care. An empty seed list leaves the heap empty and the map at _DistMax, as now. Popping the last entry has to return before anything is written back into the empty lists. When sifting down, the right child may not exist, so it is checked against the remaining size before being compared. Equal distances may come out in either order, which does not affect the result. Memory now follows the entries still waiting, because popped ones are removed.

A test should compare the result with a brute-force relaxation repeated until nothing changes, on random non-negative maps with one and several seeds. It should include a map with expensive direct routes and cheap detours, one with zero costs, and one with a small _DistMax. The logged count should never exceed the number of cells when the seeds are distinct. A map with a negative cost should still return.

@@ -24,8 +24,8 @@
 	public void ComputeDistMap (ref SgSignal<float> DistMap, SgSignal<float> CostMap, List<P2i> _LStartPnt, float _DistMax)
 	{
 		int count = 0; // on sert du COUNT pour sortir car si on a un trou, il ne se debouche pas tout seul
-		// The queue is FIFO with re-insertion on improvement, so a cell can be processed many
-		// times; the loop stops after 10 pops per cell whatever is left.
+		// Cells leave the heap nearest first, so with costs >= 0 a reached cell is expanded once.
+		// The limit of 10 expansions per cell is there for negative costs, which never settle.
 		int countMax = CostMap.GetNb()*10; // au bout d'un moment on sort du while
 		
 		if (DistMap == null || DistMap.GetSize () != CostMap.GetSize ()) {
@@ -34,23 +34,25 @@
 		// Only paths shorter than _DistMax get written, because every cell starts at that value.
 		DistMap.SetAll (_DistMax); 
 		
-		// The list is never trimmed; ind walks forward over it, so memory grows with each
-		// improvement.
-		List<P2i> work = new List<P2i> (DistMap.GetNb () * 4);
+		// Binary min-heap in two parallel lists: heapDist[i] is the distance heapPnt[i] had when
+		// pushed. An improved cell is pushed again and its older entry is skipped when popped.
+		List<P2i> heapPnt = new List<P2i> ();
+		List<float> heapDist = new List<float> ();
 
 		for(int i=0;i< _LStartPnt.Count;i++)
 		{
 			DistMap.Set (_LStartPnt[i], 0);
-			work.Add (_LStartPnt[i]);
+			HeapPush (heapPnt, heapDist, _LStartPnt[i], 0f);
 		}
 		
 		int width = CostMap.GetWidth();
 		int height = CostMap.GetHeight();
-		int ind = 0;
-		while (work.Count>ind && count<countMax) {	// on sort de la boucle si COUNT atteint countMax
+		while (heapPnt.Count>0 && count<countMax) {	// on sort de la boucle si COUNT atteint countMax
+			P2i Pnt = heapPnt [0];
+			float pushed = heapDist [0];
+			HeapPop (heapPnt, heapDist);
+			if (pushed > DistMap.Get(Pnt)) continue; // stale entry, the cell was improved since
 			count++;
-			P2i Pnt = work [ind];
-			ind++;
 			float dist = DistMap.Get(Pnt); 
 			float cost = CostMap.Get(Pnt); 
 			
@@ -64,11 +66,47 @@
 				float val = DistMap.Get (X+idx); 
 				if(distp < val) 
 				{
-					work.Add (new P2i(X,Y));
+					HeapPush (heapPnt, heapDist, new P2i(X,Y), distp);
 					DistMap.Set (X+idx,  distp);
 				}
 			}
 		} 
 		Debug.Log ("WSgDijkstra Count = " + count.ToString ());
 	}
+
+	// Adds a cell at the end of the heap and moves it up to its place.
+	void HeapPush (List<P2i> heapPnt, List<float> heapDist, P2i Pnt, float dist)
+	{
+		heapPnt.Add (Pnt);
+		heapDist.Add (dist);
+		int i = heapDist.Count-1;
+		while (i>0 && heapDist[(i-1)/2] > dist) {
+			heapPnt[i] = heapPnt[(i-1)/2];
+			heapDist[i] = heapDist[(i-1)/2];
+			i = (i-1)/2;
+		}
+		heapPnt[i] = Pnt;
+		heapDist[i] = dist;
+	}
+
+	// Removes the nearest cell; the last one takes the root and moves down to its place.
+	void HeapPop (List<P2i> heapPnt, List<float> heapDist)
+	{
+		int last = heapDist.Count-1;
+		P2i Pnt = heapPnt[last];
+		float dist = heapDist[last];
+		heapPnt.RemoveAt (last);
+		heapDist.RemoveAt (last);
+		if (last == 0) return;
+		int i = 0;
+		for (int child = 1; child < last; child = 2*i+1) {
+			if (child+1 < last && heapDist[child+1] < heapDist[child]) child++;
+			if (heapDist[child] >= dist) break;
+			heapPnt[i] = heapPnt[child];
+			heapDist[i] = heapDist[child];
+			i = child;
+		}
+		heapPnt[i] = Pnt;
+		heapDist[i] = dist;
+	}
 }
